Believers in the panel2_1 city get stuck between tiers. Each step throws away whatever share falls below one whole person, so a small tier 4 (under 200 at the 0.005 rate) never moves on at all. The tier 2 to tier 1 move is all or nothing: one person too many against curr_xint_zhu and nobody moves. The tier 3 to tier 2 move only checks the main church cap before it moves, so a single step can push tiers 1 and 2 past panel2_1.zjtmax. Believers should trickle through steadily and fill each cap exactly, never past it.

Right now player_xintu makes three moves per call, each worked out as a share of the lower tier at a fixed rate and cut down to an int. From tier 2 to tier 1 it takes (int)(xint_2 * xint_1jia) and applies it only if that share is no larger than curr_xint_zhu. From tier 3 to tier 2 it takes (int)(xint_3 * xint_2jia), but only while xint_2 + xint_1 is still below panel2_1.zjtmax. From tier 4 to tier 3 it takes (int)(xint_4 * xint_3jia) with no limit. The counters curr_xint_zhu and curr_xint_fen change by the same amounts.

Three separate flaws follow from this. The first is truncation. Any share below one person is dropped on every call, and the file's own comment admits it: at 0.005, an xint_4 below 200 gives 0 forever. The believers bought into tier 4 through panel1_1 in steps of 20, so small counts are the usual case early in the game, and they simply sit there. The second flaw is the all-or-nothing test in the first move. With xint_2 = 3000 and curr_xint_zhu = 2, the share is 3, which exceeds 2, so nothing moves, even though 2 people could. The third flaw is that the cap on the second move is checked before the move is sized. With zjtmax = 100, xint_1 + xint_2 = 99 and xint_3 = 5000, the share is 5 and all 5 move, which leaves tiers 1 and 2 at 104. That is over the cap that fengong_1 shows as "主教堂人员：…/zjtmax".

All three moves share one shape: a source count, a rate, and a ceiling on how many may arrive. So I want a single private helper that does the sizing once and correctly, and three call sites that only apply its result. The helper adds the exact share source * rate to a float carry kept per move. It splits that into a whole part and a new fraction below one, and stores the fraction back in the carry. It then caps the whole part at the source, so a tier never goes negative, and at the limit, and finally floors it at zero. A negative limit, which can happen if curr_xint_zhu or the room under zjtmax is already negative from old saves, therefore moves nobody. If the source is zero or below, the helper returns 0 and leaves the carry alone.

I thought about smaller fixes the code itself suggests. Rounding instead of truncating would still freeze counts below 100 at 0.005, and it would overshoot on average. A fixed minimum of one person per call would ignore the rates entirely and drain small tiers far too fast. Keeping the truncation and only lowering the comment's threshold solves nothing. Carrying the remainder keeps the long-run flow exactly at the configured rate, so it is the only option that fixes the stall without changing how fast large tiers move. For large tiers the result is the same as today: 3000 at 0.001 still gives 3 when nothing limits it.

The carry is dropped to its fractional part before the whole part is capped. That is deliberate. If I kept the excess while a move is blocked, for example while the main church is full, the carry would keep growing. The first call after a slot opens would then try to move a burst based on a long wait rather than on the present population. With the fraction reset every call, a blocked move only remembers less than one person.

Three public static floats hold the carries, next to tmp1, tmp2 and tmp3, in the same public static style. Awake resets them to zero alongside the rates, so a fresh scene starts clean. They are not written to PlayerPrefs, and I leave the saved keys and format untouched. At worst a reload loses less than one person per move, which players will not notice. tmp1, tmp2 and tmp3 still hold the number actually moved on each call, so any reader of them now sees the real transfer instead of a share that may have been discarded.

Worked examples under the new lines. With xint_4 = 150 and no carry, the first call computes 0.75, moves 0 and keeps 0.75. The second computes 1.5, moves 1 and keeps 0.5. The third works on 149, gets about 1.245, moves 1 and keeps about 0.245. Today every one of those calls moves 0. With xint_2 = 3000 and curr_xint_zhu = 2, 2 people move and curr_xint_zhu ends at 0, where today nothing moves. With zjtmax = 100, xint_1 + xint_2 = 99 and xint_3 = 5000, the limit is 1, so 1 person moves and tiers 1 and 2 reach exactly 100, where today they reach 104.

Callers are unaffected in shape. MainSystem calls player_xintu with no arguments, reads curr_xint_max and xint_zhu, and adds to xint_4. fengong_1 reads xint_4, xint_zhu and curr_xint_fen. None of those members change name or type. Disnumber is untouched, so the totals still refresh in Start and every frame. The header comment speaks of truncated shares, and the two inline comments describe the old all-or-nothing rule and the stuck-below-200 case. All three would become false, so I rewrite them to describe the carried fractions and the capped moves.

A test should pin down the cases above. A tier 4 of 150 must reach tier 3 within three calls. The first move must be partial when curr_xint_zhu is smaller than the share. xint_1 + xint_2 must never end above zjtmax after a call when it started at or below it. A zero or negative source or limit must move nobody. Over many calls on a large tier, the total moved should match rate times population to within one person. That last check confirms the carry neither leaks nor double counts.

@@ -1,8 +1,9 @@
 /*
  * Works the same way as xintu, but for the city capped by panel2_1. It has its own static tiers
- * and rates. Each player_xintu call moves truncated shares from xint_4 to xint_3, from xint_3 to
- * xint_2, and from xint_2 to xint_1. Disnumber runs in Start and then every frame, so the totals
- * are ready before the first frame.
+ * and rates. Each player_xintu call moves shares from xint_4 to xint_3, from xint_3 to xint_2,
+ * and from xint_2 to xint_1. Fractions below one person are carried to the next call instead of
+ * being dropped, and each move is capped so that no tier goes negative and no cap is passed.
+ * Disnumber runs in Start and then every frame, so the totals are ready before the first frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,43 +24,67 @@
 
 
     public static int tmp1, tmp2, tmp3;
+    // 未满一人的余数，跨次累计
+    public static float xint_1yu, xint_2yu, xint_3yu;
     #region 玩家信图  包括 核心系数 普通系数 辅助系数
     public static  void player_xintu()
     {
-        // Example: xint_2 = 3000 at 0.001 gives tmp1 = 3. This moves into xint_1 only if it does
-        // not exceed curr_xint_zhu, which is then reduced by 3.
-        tmp1 = (int)(xint_2 * xint_1jia);
+        // Example: xint_2 = 3000 at 0.001 gives 3. All 3 move into xint_1 when curr_xint_zhu is
+        // at least 3; with curr_xint_zhu = 2 only 2 move. curr_xint_zhu drops by what moved.
+        tmp1 = liudong(xint_2, xint_1jia, ref xint_1yu, curr_xint_zhu);
+        xint_1 += tmp1;
+        xint_2 -= tmp1;
 
-        if (tmp1 <= curr_xint_zhu)
-        {
-            xint_1 += tmp1;
-            xint_2 -= tmp1;
-
-            curr_xint_zhu -= tmp1;
-        }
+        curr_xint_zhu -= tmp1;
 
 
-        // The move from tier 3 to tier 2 stops once tiers 1 and 2 together reach panel2_1.zjtmax.
-        if (xint_2 + xint_1 < panel2_1.zjtmax)
-
-        {
-            tmp2 = (int)(xint_3 * xint_2jia);
-            xint_2 += tmp2;
-            xint_3 -= tmp2;
-            curr_xint_zhu += tmp2;
-            curr_xint_fen -= tmp2;
-        }
+        // The move from tier 3 to tier 2 fills tiers 1 and 2 up to panel2_1.zjtmax, never past it.
+        tmp2 = liudong(xint_3, xint_2jia, ref xint_2yu, panel2_1.zjtmax - (xint_2 + xint_1));
+        xint_2 += tmp2;
+        xint_3 -= tmp2;
+        curr_xint_zhu += tmp2;
+        curr_xint_fen -= tmp2;
 
 
 
 
-        // With rate 0.005, xint_4 below 200 yields 0, so small tier-4 counts never move.
-        tmp3 = (int)(xint_4 * xint_3jia);
+        // The fraction below one person is carried, so with rate 0.005 an xint_4 of 150 still
+        // moves one person every second or third call instead of never.
+        tmp3 = liudong(xint_4, xint_3jia, ref xint_3yu, xint_4);
         xint_3 += tmp3;
         xint_4 -= tmp3;
 
         curr_xint_fen += tmp3;
     }//玩家信图
+    #endregion
+
+    #region 按比例流动 余数累计
+    // Works out how many people move from a tier holding source at the given rate. The exact
+    // share plus the carried fraction is split into whole people and a new fraction below one.
+    // The whole part is then capped at source and at limit, and never goes below zero.
+    static int liudong(int source, float rate, ref float carry, int limit)
+    {
+        if (source <= 0)
+        {
+            return 0;
+        }
+        float exact = source * rate + carry;
+        int whole = (int)exact;
+        carry = exact - whole;
+        if (whole > source)
+        {
+            whole = source;
+        }
+        if (whole > limit)
+        {
+            whole = limit;
+        }
+        if (whole < 0)
+        {
+            whole = 0;
+        }
+        return whole;
+    }
     #endregion
 
     public static void Disnumber()
@@ -77,6 +102,10 @@
         xint_2jia = 0.001f;
         xint_3jia = 0.005f;
 
+        xint_1yu = 0f;
+        xint_2yu = 0f;
+        xint_3yu = 0f;
+
     }
     // Start is called before the first frame update
 
